The info overlay takes its line length limit when it is created and keeps it for life, although its text and corner can both be changed later. The width available on a device can change while the overlay exists, so a limit picked at creation may stop fitting. Let callers change the limit on an existing overlay, with visible text following at once and unusable limits ignored.

The overlay has three inputs: the lines, the corner and the line length limit. The header comment says that lines arrive through SetText and the corner through SetLocation, both of which lead to Update. The limit is different. The comment on mMaxLineLen describes it as fixed at construction, and the class only offers a way to read it back. Update uses that value when it rebuilds the text, so whatever the constructor receives governs every later redraw. MainActivity passes 40, and MainView already takes the smaller of the overlay's limit and GetMaxViewableLineLength, so the program clearly cares about how much fits on the screen. It just cannot hand the result back to the overlay.

I want a SetMaxLineLength that behaves like the other setters: store the new value, then call Update. Because Update does nothing while the view is hidden, a limit set at that point simply waits for the next Show, as text and location do. When the view is visible, the text is rebuilt, measured and positioned again in one go, which matters because a different limit can change the size of the label and therefore where it belongs. The alternative is to have Update apply the screen limit by itself. I prefer not to, since that would change what existing callers get without their asking and would make GetMaxLineLength disagree with the limit actually in use.

Take an overlay built with 40 on a screen where GetMaxViewableLineLength gives 30. Today the limit stays at 40 and the only way to get 30 is to construct another overlay. With the setter, passing 30 stores 30 and refreshes a visible label, and GetMaxLineLength then returns 30. Passing 30 a second time changes nothing and skips the refresh, so a caller can repeat the call cheaply.

Zero needs care. The likely source of a new limit is GetMaxViewableLineLength, and that gives 0 while the main view has no width yet. A limit of zero or less makes no sense for a line of text, so the setter ignores it and keeps the previous value: with 30 in place, passing 0 leaves 30. I leave the constructor's handling of its argument alone. A further consequence is that the getter reports the current limit and not the first one. A caller that lowers the limit and later wants the original back has to remember it, and the setter's comment should say so.

The header and the field comment both need to reflect that the limit can now change. Tests should pin down that a new positive limit is returned by GetMaxLineLength, that 0 and negative values leave it untouched, that a visible overlay refreshes when the limit changes, and that a limit set while hidden takes effect on Show. The last two probably need a running activity, because the view is tied to MainActivity.Instance.

@@ -1,10 +1,11 @@
 /*
  * Shows a rounded, padded text label that floats over the main layout and starts out hidden.
- * Callers supply lines through SetText and a corner through SetLocation. Those two methods and
- * Show all call Update, which does nothing while the view is hidden. When the view is visible,
- * Update rebuilds the text from the lines using mMaxLineLen, measures the view and positions it
- * relative to the parent layout and toolbar. Hide only changes visibility, so any text or location
- * set while hidden is applied on the next Show.
+ * Callers supply lines through SetText, a corner through SetLocation and, after construction, a
+ * new line length limit through SetMaxLineLength. Those three methods and Show all call Update,
+ * which does nothing while the view is hidden. When the view is visible, Update rebuilds the text
+ * from the lines using mMaxLineLen, measures the view and positions it relative to the parent
+ * layout and toolbar. Hide only changes visibility, so any text, location or line length limit set
+ * while hidden is applied on the next Show.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -87,6 +88,21 @@
         public int GetMaxLineLength ()
         {
             return mMaxLineLen;
+        }
+
+        /// <summary>
+        /// Replaces the line length limit given to the constructor. GetMaxLineLength returns the
+        /// new limit from then on, so a caller that wants the old one back has to remember it.
+        /// </summary>
+        public void SetMaxLineLength (int aMaxLineLen)
+        {
+            // GetMaxViewableLineLength gives 0 while the main view has no width, so a limit that
+            // leaves no room for text is ignored. Passing the current limit skips Update.
+            if (aMaxLineLen > 0 && aMaxLineLen != mMaxLineLen)
+            {
+                mMaxLineLen = aMaxLineLen;
+                Update ();
+            }
         }
 
         public int GetMaxViewableLineLength ()
@@ -179,7 +195,8 @@
         private          ViewLocation           mLocation;
         private          AttributedStringList   mLines;
         /// <summary>
-        /// Fixed at construction; it is passed to GetSingleString and returned by GetMaxLineLength.
+        /// Set at construction and changed only by SetMaxLineLength; it is passed to
+        /// GetSingleString and returned by GetMaxLineLength.
         /// </summary>
         private          int                    mMaxLineLen;
     }
